When the seal plug-in rejects a signature, the text placed in verifyResMsg is unreliable. The whole 4096-byte buffer is converted whatever length the plug-in reports, so trailing NUL characters end up in the XML. The lookup's return value is ignored. Messages in the system code page are always decoded as UTF-8. A throw from the lookup discards the real OES_Verify code and returns the generic parse-failure code. The message should be exactly what the plug-in reports, omitted when it cannot be read, and the native code must never be lost.

The native half of VerifySES_Signature calls OES_Verify. On a non-zero result it allocates a 4096-byte buffer and passes the first byte and the length by reference to OES_GetErrMessage. It then hands the entire buffer to TGUtils.ConvertFormUTF8. The comment there says so itself: "The whole buffer is then converted from UTF-8, not just the reported length." The length that comes back through piErrMessageLen is never read, and neither is the int that OES_GetErrMessage returns.

This has three consequences. First, a short message is followed by thousands of zero bytes, and converting those probably yields a string with a long tail of NUL characters. That string is not empty, so the String.IsNullOrEmpty check near the end lets it into the verifyResMsg node. NUL is not a legal character in XML 1.0, so whoever parses the gmSES_Signature fragment may choke on it or silently carry the junk. Second, if the lookup fails and writes nothing, the buffer is still all zeros. The converted string is still non-empty, so an element consisting only of NULs is emitted where no message should appear at all. Third, the message is assumed to be UTF-8. The same method already treats the document property differently: TGUtils.IsUTF8 is tried first, and otherwise Encoding.Default is used, with the comment noting the client default is GBK. A plug-in that returns its messages in the local code page therefore produces mojibake.

A quieter problem is where the lookup sits. It runs inside the try whose catch logs the exception and sets verifyRes to TG_GM_SES_SIGNATURE_VERIFY. If the plug-in lacks the OES_GetErrMessage export, the call throws EntryPointNotFoundException and the genuine OES_Verify code is overwritten with the generic "could not verify the SES_Signature" code. That code is the one the method also uses for malformed ASN.1. A caller then cannot tell "the plug-in rejected this seal with code N" from "the structure did not parse", only because a diagnostic call failed.

I am moving the lookup into its own private method that returns either a clean string or null. It catches and logs its own exceptions with tgLog.logWrite, as the rest of the file does, so the native code in verifyRes is never touched. The call site shrinks to a single assignment to verifyResMsgStr. Because null is already skipped by the existing String.IsNullOrEmpty check, no change is needed where the XML is assembled. A failed lookup simply leaves verifyResMsg out, which is what the end-of-method comment already promises for an empty message.

I considered a smaller fix: keep the inline code and just slice the buffer to errMessageLen. That covers the NUL tail, but it leaves the exception path able to overwrite verifyRes. It also keeps ignoring the return value and the encoding question. Wrapping only the P/Invoke line in a try/catch inside the existing block would nest a third level of exception handling in an already long method. A separate method keeps VerifySES_Signature readable and gives the decoding rules one place to live. The call stays inside the working-directory try/finally, because the plug-in may need its ini file for the lookup just as it does for verification.

The reported length needs care. Following the byte-reference convention, the buffer size goes in and the message length comes back through the same reference. If the value that comes back is larger than the buffer, the message did not fit. I allow exactly one retry with a buffer of the reported size. The retry is capped at a fixed maximum of 65536 bytes so a bogus length cannot make us allocate something absurd. If the second attempt still reports too much, or the cap is exceeded, the method gives up and returns null. A partially filled buffer of unknown content is worse than no message.

Once the length fits, a non-zero return from OES_GetErrMessage, or a reported length of zero or less, means there is nothing trustworthy to read, and the result is null. Today a failing lookup yields a NUL-filled element. Afterwards it yields no element, which matches what the XML means.

Decoding looks only at the first reported-length bytes and stops at the first zero byte inside them. Some plug-ins count a C terminator in the length, and the terminator must not reach the XML. The bytes are copied into an exact-size array, because TGUtils.ConvertFormUTF8 and IsUTF8 take a whole array. They are then decoded with the same rule the document property uses: UTF-8 when IsUTF8 accepts them, Encoding.Default otherwise. I trim surrounding whitespace, since a trailing line break in a message is common. If nothing is left, the result is null.

Two examples. Suppose OES_Verify returns a non-zero code and the plug-in writes a five-character Chinese message as 15 UTF-8 bytes and sets the length to 15. Today the string holds those five characters followed by 4081 probably-NUL characters, and all of it lands in verifyResMsg. With the new code the array is cut to 15 bytes, IsUTF8 accepts it, and verifyResMsg holds exactly the five characters. Suppose instead the same plug-in lacks the export. Today the EntryPointNotFoundException reaches the outer catch, the method returns TG_GM_SES_SIGNATURE_VERIFY's code, and no message appears. Afterwards the exception is logged inside the helper, the method returns the plug-in's own code, and verifyResMsg is omitted.

Callers notice only these differences. The verifyResMsg text is cleaner and is sometimes absent where it used to be garbage. The return value keeps the native code in the case where the lookup threw. The signature and the gmSES_Signature layout are unchanged: verifyRes is still always written, and verifyResMsg still appears only with a non-empty message. The plug-in still receives a buffer whose size is passed in by reference, so nothing changes on the native side.

Several comments have to follow. The header gains a sentence on how the message is read. The DllImport summary for OES_GetErrMessage should state that the returned int signals success and what a larger returned length means. The inline comment about converting the whole buffer disappears with the code it described. The closing comment about verifyResMsg should say the message is read only up to the length the plug-in reports.

Edge cases worth keeping in mind: a reported length equal to the buffer size is accepted, since only a strictly larger value triggers the retry. A zero byte at position zero yields null rather than an empty element. A negative length is treated as failure. The buffer is never zero-sized, so taking a reference to element 0 is always valid.

For tests, the existing test drives VerifySES_Signature with a digest, a signature and iOnline 0. A malformed signature should still return TG_GM_SES_SIGNATURE_VERIFY's code with no verifyResMsg element, which pins down that the parse path is untouched. The decoding rules deserve direct cases: a buffer with a trailing terminator inside the reported length, a buffer of zeros, and bytes that fail IsUTF8. Since the helpers are private, those checks probably go through a plug-in stub or through reflection, depending on what the test project already does.

@@ -5,7 +5,9 @@
  * VerifySES_Signature handles two layouts, told apart by the outer sequence's element count. It
  * always returns a result code together with a gmSES_Signature XML fragment, even when parsing
  * stops part-way. For the duration of the native call the process-wide working directory points to
- * the plug-in folder.
+ * the plug-in folder. A rejection's message is read from OES_GetErrMessage only up to the length
+ * the plug-in reports; when it cannot be read, no message is written and the OES_Verify code is
+ * kept as the result.
  */
 using System;
 using System.Text;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Takes a reference to the first byte of the caller's buffer. The length is passed in as
-        /// the buffer size and comes back through the same reference.
+        /// the buffer size and comes back through the same reference as the message length. A
+        /// returned length larger than the buffer means the message did not fit. The return value
+        /// is 0 when the message was written.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(".\\plugins\\seal\\tgoes\\oes.dll", EntryPoint = "OES_GetErrMessage")]
         private static extern int OES_GetErrMessage(int errCode, ref byte puchErrMessage, ref int piErrMessageLen);
@@ -217,14 +221,9 @@
                         verifyRes = OES_Verify(sealData, sealData.Length, docProperty, docProperty.Length, srcDigest, srcDigest.Length, signMethod, signMethod.Length, signDateTime, signDateTime.Length, signedValue, signedValue.Length, iOnline);
                         if (verifyRes != 0)
                         {
-                            // A 4096-byte buffer receives the message. The whole buffer is then
-                            // converted from UTF-8, not just the reported length.
-                            int errMessageLen = 4096;
-                            byte[] errMessage = new byte[errMessageLen];
-
-                            OES_GetErrMessage(verifyRes, ref errMessage[0], ref errMessageLen);
-
-                            verifyResMsgStr = TGUtils.ConvertFormUTF8(errMessage);
+                            // The lookup handles its own failures and returns null for them, so
+                            // the code returned by OES_Verify is never replaced here.
+                            verifyResMsgStr = GetOesErrMessage(verifyRes);
                         }
                     }
                     finally
@@ -251,7 +250,7 @@
             #endregion
 
             // verifyRes is always written. verifyResMsg appears only when a non-zero native result
-            // produced a non-empty message.
+            // produced a non-empty message, read up to the length the plug-in reported.
             signInfo += XmlUtil.GenNodeStr("verifyRes", verifyRes);
 
             if (!String.IsNullOrEmpty(verifyResMsgStr))
@@ -264,6 +263,113 @@
             verfiyResMsg = XmlUtil.GenNodeStr("gmSES_Signature", signInfo, false);
             return verifyRes;
         }
+
+        /// <summary>
+        /// 错误信息缓冲区初始长度
+        /// </summary>
+        private const int OesErrMessageInitialLen = 4096;
+
+        /// <summary>
+        /// 错误信息缓冲区最大长度，插件报告更大的长度时放弃读取
+        /// </summary>
+        private const int OesErrMessageMaxLen = 65536;
+
+        /// <summary>
+        /// 获取OES错误信息
+        /// </summary>
+        /// <param name="errCode">OES_Verify返回的错误码</param>
+        /// <returns>错误信息，无法读取时返回null</returns>
+        private static string GetOesErrMessage(int errCode)
+        {
+            int bufferLen = OesErrMessageInitialLen;
+
+            // At most two attempts: the first with the initial buffer, the second with the size
+            // the plug-in reported when the message did not fit.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                byte[] buffer = new byte[bufferLen];
+                int reportedLen = bufferLen;
+                int ret;
+
+                try
+                {
+                    ret = OES_GetErrMessage(errCode, ref buffer[0], ref reportedLen);
+                }
+                catch (Exception ex)
+                {
+                    //记录日志
+                    tgLog.logWrite(ex);
+                    return null;
+                }
+
+                if (reportedLen > bufferLen)
+                {
+                    // The message did not fit. Retry once with the reported size, unless it is
+                    // beyond the limit or this already was the retry.
+                    if (attempt > 0 || reportedLen > OesErrMessageMaxLen)
+                    {
+                        return null;
+                    }
+
+                    bufferLen = reportedLen;
+                    continue;
+                }
+
+                if (ret != 0 || reportedLen <= 0)
+                {
+                    return null;
+                }
+
+                return DecodeOesErrMessage(buffer, reportedLen);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 错误信息解码
+        /// </summary>
+        /// <param name="buffer">插件写入的缓冲区</param>
+        /// <param name="length">插件报告的长度</param>
+        /// <returns>错误信息，为空时返回null</returns>
+        private static string DecodeOesErrMessage(byte[] buffer, int length)
+        {
+            // Only the reported bytes count, and a terminating zero inside them ends the text.
+            int end = Array.IndexOf(buffer, (byte)0, 0, length);
+            if (end < 0)
+            {
+                end = length;
+            }
+
+            if (end == 0)
+            {
+                return null;
+            }
+
+            byte[] messageBytes = new byte[end];
+            Array.Copy(buffer, messageBytes, end);
+
+            // Same rule as the document property: UTF-8 when the bytes pass the check, otherwise
+            // the system code page.
+            string message;
+            if (TGUtils.IsUTF8(messageBytes))
+            {
+                message = TGUtils.ConvertFormUTF8(messageBytes);
+            }
+            else
+            {
+                //端默认GBK
+                message = Encoding.Default.GetString(messageBytes);
+            }
+
+            if (message == null)
+            {
+                return null;
+            }
+
+            message = message.Trim();
+            return message.Length == 0 ? null : message;
+        }
     }
 
 }
